The low-quality warning and the cover flags on the photos are set only for what is in the list at the moment they are requested. A photo that enters later gets no quality check, and is not told that a cover is already chosen. If the cover photo itself is taken out, the remaining photos stay marked as "not the cover" although there is no cover any more. Once a quality minimum or a cover has been given, both flags should stay correct whenever photos are added, removed or replaced, or the whole list is swapped. At most one photo may be the cover.

Both public operations here are one-shot. NotificaFotoBassaQualita walks the photos in foto with the MinMP it receives and then forgets that number. NotificaSceltaCopertina walks the same list with the chosen photo p and forgets p as well. The result is right at that instant, but nothing in the model remembers what was asked, so nothing can repeat it when the list is different a moment later.

The list does change under the model. Foto hands out the ObservableCollection itself, so any caller can add to it or remove from it directly, and the setter accepts a whole new collection. Today that setter only stores the value and raises PropertyChanged for Foto. I know that the composer reads this property, filters it, and sets HasCopertina on its last element, so the collection is clearly worked on from outside and not only through this class.

Take photos A, B and C, with A checked and passed to NotificaSceltaCopertina. B and C get IsCopertina false. If A is then removed, B and C keep false, although that value means another photo is the cover. Under the new behaviour the removal is noticed, no checked photo is found, and B and C go to null, the same third state the method already gives when a cover is unchecked. If instead a photo D joins while A is the cover, D keeps whatever IsCopertina it arrives with today; afterwards it gets false like B and C.

The warning has the same shape. Suppose the minimum is given as 8 while two photos are present, and a third, smaller image comes in afterwards. Today its Warning is left alone until somebody calls the method again. With the minimum remembered, the arrival of the third photo runs the same check with 8 over the list, so the small image shows its warning straight away. Before any minimum has been given the stored value is null and no Warning is touched, so a screen that never asks for the check sees no difference.

I could leave the model as it is and rely on each caller to repeat both calls after every add and remove. That is what the present design implies, and it is easy to miss one of those places. ObservableCollection already announces every structural change, so the model can listen to CollectionChanged and do the work once. The public method signatures stay as they are, and an explicit call still works and simply renews what is remembered.

When the list changes I reuse the two existing methods on the whole list instead of handling only the items named in the event. That keeps a single definition of low quality and of what choosing a cover does. The cost is repeated work: adding a hundred photos one at a time visits 5050 items in the quality loop. Each visit is a small flag update on a list a person assembles by hand, so I prefer that to a second code path. A Move event only reorders the photos, so I skip it.

The cover needs more care than the minimum, because the remembered photo can go stale. Before reusing it I check that it is still checked and still in the list. If either fails, I look for the first photo in the list that is checked and treat that as the cover. Only when there is none, and a cover had been remembered, do I set every photo to null and forget the old choice. If no cover was ever chosen and no photo is checked, nothing is written to IsCopertina.

That search for a checked photo also covers reordering done as a removal followed by an insertion. Removing A frees B and C to null, but A itself keeps its own state while it is outside the list. When A is inserted again it is found checked, becomes the cover once more, and B and C return to false. The same rule helps a list that arrives with a cover already marked. If a second checked photo enters while a valid cover is present, the existing cover wins and the newcomer gets IsCopertina false, which keeps the limit of one cover.

Replacing the collection needs its own handling, since a new object carries no subscription. The setter has to stop listening to the old list, otherwise a later change there would still trigger work here, and then listen to the new one and align its flags before raising PropertyChanged, so that the view reads settled values. Today the setter accepts null without complaint, and I keep that by skipping the subscription and the alignment in that case. The initial collection never passes through the setter, so the constructor has to subscribe to it.

Emptying the list also works out. Clear raises a Reset event with nothing left in the collection, so both loops have nothing to visit and the remembered cover is dropped. The minimum survives on purpose, because it is a rule for the screen and not a property of any one photo.

There are two assumptions I still have to check in PhotoLCN. IsCopertinaCheck probably just reflects IsCopertina being true, and the second-cover rule depends on that to settle fully. The other is whether a photo's pixel size is already filled in when it joins the list. If it is set afterwards, the first check may judge it too small until the next list change or the next explicit call corrects it.

Tests should pin down a small image added after the minimum is given, and the same addition with no minimum, where Warning must be untouched. For the cover they should cover removing it, adding an unchecked photo beside it, adding a second checked one, and taking the cover out and putting it back. Swapping the collection deserves two cases: the new list gets its flags aligned, and a later change to the old list no longer affects the model. Assigning null to Foto should still raise PropertyChanged and not throw.

@@ -1,12 +1,16 @@
 /*
  * Holds the photo list, the price and the drag-and-drop photos for a view where each photo can be
  * flagged and at most one can be the cover. NotificaFotoBassaQualita and NotificaSceltaCopertina
- * update flags on the PhotoLCN items, which announce their own changes. This model's own
- * properties announce changes through PropertyChanged.
+ * update flags on the PhotoLCN items, which announce their own changes. The last minimum quality
+ * and the chosen cover are remembered, and the flags are brought up to date whenever photos enter
+ * or leave the list or the list is replaced. This model's own properties announce changes through
+ * PropertyChanged.
  */
 using CommonData;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 
@@ -17,11 +21,16 @@
         private ObservableCollection<PhotoLCN> foto = new ObservableCollection<PhotoLCN>();
         private PhotoPrint _PhotoDrop;
         private PhotoPrint _PhotoDropDest;
+        // Last minimum given to NotificaFotoBassaQualita, null until the first call.
+        private double? _MinMP;
+        // Photo currently chosen as cover, null when there is none.
+        private PhotoLCN _Copertina;
 
         public LoCreiamoNoiVM(double prezzo, double sconto)
         {
             Prezzo = prezzo;
             Sconto = sconto;
+            foto.CollectionChanged += FotoCambiate;
             Notifica("PrezzoScontato");
         }
         public double Prezzo { get; set; }
@@ -33,9 +42,10 @@
         /// <summary>
         /// Evidenza con warning se la foto è sotto una qualità
         /// </summary>
-        /// <param name="MinMP">Minimo numero di megapixels</param>
+        /// <param name="MinMP">Minimo numero di megapixels, valido anche per le foto aggiunte in seguito</param>
         public void NotificaFotoBassaQualita(double MinMP)
         {
+            _MinMP = MinMP;
             foreach (PhotoLCN f in foto)
             {
                 // Only image files are measured; every other file type gets its warning hidden
@@ -61,6 +71,9 @@
         /// <param name="p">Oggetto foto attualmente selezionato</param>
         public void NotificaSceltaCopertina(PhotoLCN p)
         {
+            // Remembered so that later changes to the list can follow the same choice.
+            _Copertina = p.IsCopertinaCheck ? p : null;
+
             // If p is checked, every other photo gets IsCopertina false. If p is unchecked, every
             // photo, p included, gets null, the third state, so no photo is marked either way.
             foreach (PhotoLCN f in foto)
@@ -77,7 +90,54 @@
                 p.IsCopertina = null;
         }
 
-        public ObservableCollection<PhotoLCN> Foto { get { return foto; } set { foto = value; OnPropertyChanged("Foto"); } }
+        private void FotoCambiate(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the photos, so no flag can change.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                AllineaFoto();
+        }
+
+        /// <summary>
+        /// Riporta warning e copertina in linea con le foto attualmente in elenco
+        /// </summary>
+        private void AllineaFoto()
+        {
+            if (_MinMP.HasValue)
+                NotificaFotoBassaQualita(_MinMP.Value);
+
+            // The remembered cover wins while it is still valid; otherwise a photo that came in
+            // already checked takes its place.
+            PhotoLCN scelta = _Copertina;
+            if (scelta == null || !scelta.IsCopertinaCheck || !foto.Contains(scelta))
+                scelta = foto.FirstOrDefault(f => f.IsCopertinaCheck);
+
+            if (scelta != null)
+                NotificaSceltaCopertina(scelta);
+            else if (_Copertina != null)
+            {
+                // The cover is gone: every photo goes back to the third state.
+                _Copertina = null;
+                foreach (PhotoLCN f in foto)
+                    f.IsCopertina = null;
+            }
+        }
+
+        public ObservableCollection<PhotoLCN> Foto
+        {
+            get { return foto; }
+            set
+            {
+                if (foto != null)
+                    foto.CollectionChanged -= FotoCambiate;
+                foto = value;
+                if (foto != null)
+                {
+                    foto.CollectionChanged += FotoCambiate;
+                    AllineaFoto();
+                }
+                OnPropertyChanged("Foto");
+            }
+        }
         public PhotoPrint PhotoDrop { get { return _PhotoDrop; } set { _PhotoDrop = value; Notifica("PhotoDrop"); } }
         public PhotoPrint PhotoDropDest { get { return _PhotoDropDest; } set { _PhotoDropDest = value; Notifica("PhotoDropDest"); } }
 
